The flash preview can end up out of step with itself. Setting CanFlash to false stops the blinking, but the toggle button stays checked. Because of that, the next click does nothing visible. CanFlash false also doesn't stop the user from starting the animation again. EndAnimation stops playback but leaves the button reading "Stop animation" and the High and Low pickers disabled. After any stop, the preview rests on BlanchedAlmond even when OffColor is something else.

Stopping by any route should leave the control properly idle. Starting should be refused while CanFlash is false.

The control has three ways to stop a running preview: the user unchecks the toggle button, CanFlash changes to false, or some outside code calls EndAnimation. Only the first leaves everything consistent. The unchecked handler stops `_BlinkBoard`, clears `HighLightedBit` on High and Low, sets the button text back to "Start animation" and re-enables both child controls. It does not change `TheColor` itself.

`CanFlash_Changed` borrows that handler by calling `ToggleButton_Unchecked(tbutton, ...)` directly, and its own comment says this happens "without changing the button's checked state". So after CanFlash drops to false mid-run, tbutton still has IsChecked true while its text says "Start animation". The user's next click unchecks the button. That raises Unchecked again, which stops an already stopped storyboard, and nothing visibly happens. Only the second click raises Checked and builds a new run.

The second gap is that `ToggleButton_Checked` never reads CanFlash. Suppose CanFlash is false and the button is unchecked. One click reaches the Checked handler, which sets the text to "Stop animation", builds the animation, disables High and Low and calls `_BlinkBoard.Begin()`. So the property called CanFlash does not actually keep the control from flashing. It only stops a run at the moment it changes.

EndAnimation is worse. Its comment says plainly that it stops playback only and leaves the text, the checked state and the disabled High and Low controls as they are. After a caller uses it mid-run, the button still reads "Stop animation" and is checked, and the bit pickers stay disabled. The user can edit the pattern again only by clicking the button once to reach the unchecked handler. A public method whose job is to end the animation should leave the control in the same idle state the user's own stop does.

The fourth, smaller point is the colour the preview rests on. While the storyboard runs, `TheColor` shows the animated value. Stopping a storyboard removes the animated value, so the property falls back to its local value. The constructor set that local value to `Colors.BlanchedAlmond`, and the comment there ties it to the default OffColor. OffColor is a plain settable property, so a host that sets it to, say, Gray sees blinks between Green and Gray. After a stop, though, the preview sits on BlanchedAlmond, a shade that appears nowhere in the pattern.

The root cause is the same in every case. There is no single "return to idle" routine: the reset lives inside the Unchecked event handler, and the other paths either reuse it partially or skip it. I want one private reset that stops the storyboard (tolerating the null `_BlinkBoard` before the first start, as the current `?.Stop()` does), clears the highlighted bits, restores the button text, re-enables High and Low, and sets `TheColor` to `OffColor.Color`. `ToggleButton_Unchecked` becomes a thin wrapper around it.

On top of that reset sits a stop routine that also unchecks tbutton when it is not already unchecked. IsChecked is a nullable bool, so I test `!= false` to cover both true and null. CanFlash_Changed and EndAnimation both go through this routine.

One option is to uncheck tbutton and rely on the Unchecked event to do the reset. That handler is probably wired to tbutton in the markup, but I would rather not make correctness depend on it. Instead the stop routine unchecks the button and then calls the reset itself. If the event handler also fires, the reset simply runs twice. That is harmless because every step is idempotent: `Stop()` on a stopped storyboard does nothing, and the assignments write the same values again. The same reasoning applies in the Checked handler.

When CanFlash is false, the Checked handler sets the sender's IsChecked back to false, calls the reset and returns before anything is built. Writing IsChecked from inside the Checked handler is legal in WPF; it just raises Unchecked re-entrantly, which again only repeats the reset.

I considered simply disabling tbutton whenever CanFlash is false. That would mean a new callback branch for the true case, and it would interfere with any IsEnabled binding the markup may set on the button. A refusal in the Checked handler is local and cannot be bypassed by the user's click. For the colour, another idea was to make OffColor a dependency property with a callback. That changes its public shape for little gain. Setting `TheColor` during the reset is enough, because the animation overrides the local value while it runs and the local value only shows when idle.

In the constructor I replace `TheColor = Colors.BlanchedAlmond` with `TheColor = OffColor.Color`. OffColor has just been set to `Brushes.BlanchedAlmond`, whose Color is `Colors.BlanchedAlmond`, so the initial value is identical. It now states the real rule rather than a coincidence, and the old comment is rewritten. The reset guards with `OffColor != null` so that a host clearing OffColor cannot make a stop throw. BuildAnimation already needs a non-null OffColor, so that case only matters while idle.

Here is one example under the present lines. A run is in progress and CanFlash is set to false. The storyboard stops and the text becomes "Start animation". But tbutton.IsChecked is still true, High and Low are enabled, and `TheColor` shows BlanchedAlmond. Under the new lines the same change also leaves IsChecked false. With OffColor set to Gray, `TheColor` is Gray. If the user then clicks the button, Checked fires, sees CanFlash false, unchecks and returns, so no storyboard starts. Once CanFlash is true again, a single click starts a run.

A second example: EndAnimation is called mid-run. Today the button stays checked with "Stop animation", and High and Low stay disabled. Afterwards the button is unchecked, reads "Start animation", and both pickers are editable. The caller-visible change is that EndAnimation now resets the button and the child controls. Calling it before any start no longer does nothing at all: it writes the idle values, which are probably what the control already shows, since the text "Start animation" most likely comes from the markup.

CanFlash_Changed may run when a parent's XAML sets CanFlash to false. That happens after this control's constructor and InitializeComponent, so tbutton, High and Low exist. This is the same assumption the current code already makes when it passes tbutton. The field comment on `_BlinkBoard` names EndAnimation and the unchecked handler as the places that allow for null, so I reword it to point at the shared reset. The CanFlash_Changed and EndAnimation comments describe the old partial behaviour and are rewritten.

A test should pin down several things. After CanFlash goes false during a run, IsChecked is false and High.IsEnabled and Low.IsEnabled are true. With CanFlash false, checking the button leaves it unchecked, leaves High and Low enabled and never sets the text to "Stop animation". After EndAnimation mid-run, the same idle state holds. After any stop with OffColor set to a non-default brush, `TheColor` equals that brush's Color. Calling EndAnimation twice, or before the first start, does not throw.

@@ -30,8 +30,8 @@
         public SolidColorBrush OffColor { get; set; }
 
         /// <summary>
-        /// Rebuilt on every start; it stays null until the first start, which EndAnimation and the
-        /// unchecked handler allow for.
+        /// Rebuilt on every start; it stays null until the first start, which the shared reset
+        /// (used by the unchecked handler, CanFlash and EndAnimation) allows for.
         /// </summary>
         ColorAnimationUsingKeyFrames _BlinkerAnimation;
         Storyboard _BlinkBoard;
@@ -45,8 +45,8 @@
             RadioTimeSlice = DX80MultiHopRadio.TimeSlice.Fortyms;
             OnColor = Brushes.Green;
             OffColor = Brushes.BlanchedAlmond;
-            // Starts on the same shade as the default OffColor.
-            TheColor = Colors.BlanchedAlmond;
+            // Starts on the off color, the same shade the preview returns to whenever it stops.
+            TheColor = OffColor.Color;
         }
 
         public bool CanFlash
@@ -60,12 +60,13 @@
 
         private static void CanFlash_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Only a change to false has an effect: it runs the unchecked handler on tbutton,
-            // which stops the storyboard and restores the button text and child controls without
-            // changing the button's checked state.
-            if (d is FlashPatternControl && e.NewValue is bool && (bool)(e.NewValue) == false)
-            {
-                (d as FlashPatternControl).ToggleButton_Unchecked((d as FlashPatternControl).tbutton, new RoutedEventArgs());
+            // Only a change to false has an effect: it stops the preview the same way the user
+            // would, so tbutton is unchecked as well and no longer claims that a run is in
+            // progress. Checking the button again is refused while CanFlash stays false.
+            FlashPatternControl control = d as FlashPatternControl;
+            if (control != null && e.NewValue is bool && (bool)(e.NewValue) == false)
+            {
+                control.StopPreview();
             }
         }
 
@@ -125,6 +126,15 @@
         {
             if(sender is ToggleButton)
             {
+                if (!CanFlash)
+                {
+                    // Flashing is switched off: refuse the start and put the button back. The
+                    // unchecked handler may run as well; repeating the reset is harmless.
+                    (sender as ToggleButton).IsChecked = false;
+                    ResetPreview(sender as ToggleButton);
+                    return;
+                }
+
                 /* Build Animation */
                 (sender as ToggleButton).Content = "Stop animation";
                 // A value of -1 clears any highlighted bit before the controls are disabled.
@@ -211,26 +221,51 @@
 
             if (sender is ToggleButton)
             {
-                // _BlinkBoard is null until the animation has been started once.
-                _BlinkBoard?.Stop();
-                High.HighLightedBit = -1; /* reset color of all checkboxes */
-                Low.HighLightedBit = -1;
-                (sender as ToggleButton).Content = "Start animation";
-                // Editing is re-enabled only here; EndAnimation stops the storyboard without doing
-                // this.
-                High.IsEnabled = true;
-                Low.IsEnabled = true;
-            }
+                ResetPreview(sender as ToggleButton);
+            }
+        }
+
+        /// <summary>
+        /// Stops the storyboard and returns the button text, the child controls and TheColor to
+        /// their idle state. Every step can be repeated, so it is safe to call more than once and
+        /// before the first start.
+        /// </summary>
+        private void ResetPreview(ToggleButton button)
+        {
+            // _BlinkBoard is null until the animation has been started once.
+            _BlinkBoard?.Stop();
+            High.HighLightedBit = -1; /* reset color of all checkboxes */
+            Low.HighLightedBit = -1;
+            button.Content = "Start animation";
+            High.IsEnabled = true;
+            Low.IsEnabled = true;
+            // Once the storyboard lets go, TheColor shows its own value again; make that the
+            // current off color so the idle preview matches the pattern's off state.
+            if (OffColor != null)
+            {
+                TheColor = OffColor.Color;
+            }
+        }
+
+        /// <summary>
+        /// Ends any run and leaves the control idle: tbutton is unchecked and the child controls
+        /// can be edited again.
+        /// </summary>
+        private void StopPreview()
+        {
+            if (tbutton.IsChecked != false)
+            {
+                // The unchecked handler may run here as well; the reset below repeats it harmlessly.
+                tbutton.IsChecked = false;
+            }
+            ResetPreview(tbutton);
         }
 
         public void EndAnimation()
         {
-            // Stops playback only; the toggle button's text, its checked state and the disabled
-            // High and Low controls are left as they are.
-            if (_BlinkBoard != null)
-            {
-                _BlinkBoard.Stop();
-            }
+            // Stops playback and returns the control to its idle state: the toggle button is
+            // unchecked, its text reads "Start animation" again and High and Low are editable.
+            StopPreview();
         }
     }
 }
